When a treemap animates from old data to new data, items are matched purely by their position. If the new data is sorted differently, or an item is inserted or removed ahead of others, a category starts its animation from some other category's rectangle, and its children do the same one level down. Equal item counts hide the problem but do not avoid it. An item that exists before and after the change should start from its own old rectangle, value and children, wherever it now sits in the list. Data without matching labels should keep animating as it does today.

FixData exists to give the old tree the same shape as the new one, because TreemapData.Transition pairs arrays and children by index. At the moment shape means count and nothing more. If the old node has more items than the new one, the tail is cut; if it has fewer, entries are appended; if the counts are equal, nothing happens. None of these branches asks whether index i in the old node and index i in the new node are the same item.

That is right only when data changes at the end of a list. Take an old node with North at x=0 and width 100, South at x=100 and width 60, and West at x=160 and width 40, and new data holding just South and West. Today Fix is called with toCount for both numbers, so the first two old entries survive. South begins at x=0 with width 100, which is North's rectangle, and West begins at x=100 with width 60, which is South's. The viewer sees two categories jump although both were already on screen.

Insertion at the front goes wrong in the same way. With only South in the old node and North and South in the new one, index 0 copies South's old entry, so North starts from South's place, while South itself is treated as the newcomer and grows out of the center of its target. A plain reorder is the quietest case: two items swapped give equal counts, neither branch runs, and each item morphs out of the other's rectangle.

The information needed to do better is already in the node. TreemapData carries labels next to values and rectangles, and Fix already copies them along. A label is what the user reads as the identity of a tile, so it is the natural key. I don't see another identifier in these lines that could serve, and asking callers for an extra key would make the improvement opt-in for no good reason.

So I want one step that answers, for every new item, which old index it continues, with -1 for none. Everything else then follows that answer: the value and rectangle arrays, the labels and the child list. Keeping the decision in a single place matters because arrays and children must agree. If they were matched separately, an item could pick up its own rectangle and somebody else's subtree.

Matching by label alone would be too strict. If a caller changes the language of the labels, or swaps to a different set of categories, no label matches and every tile would suddenly grow from its center, where today the old tiles morph into the new ones. I therefore add a second pass: a new item still without a partner takes the old item at its own index, provided nobody has claimed it. When no label matches at all, this gives the pairing that exists today, including growth for any extra items at the end.

The order of the two passes is important. Labels have to be settled for the whole node before any positional fallback, otherwise an unknown item at index 0 could grab an old entry that a later item owns by name. With old A, B and new B, C, the first pass gives B the old index 1. C sits at index 1, which is claimed, so it gets -1 and grows in, and A is dropped. With old A, B and new C, B, index 0 is free, so C takes over A's rectangle, as it does now.

Repeated labels need a rule as well. Each old index can be claimed only once, and the scan runs from the front, so the first new duplicate takes the first old one, the second takes the second, and so on. Unchanged data with duplicates therefore still pairs every item with itself. The single claim also protects the recursion: FixData reshapes nodes in place, and one old subtree handed to two new items would be reshaped twice and end up wrong for one of them.

I considered a dictionary from label to old indexes. Because duplicates must be handled, it would have to hold queues of indexes and deal with null keys, which is a good deal more machinery than a nested scan with a claimed array. The scan is quadratic in the number of siblings within one node, not in the size of the whole tree, and it runs once per transition. A treemap with thousands of tiles under a single parent is hardly readable, so I take the simpler form.

A node whose items are all in place should still be left alone. Today equal counts mean that no array is rebuilt, and I keep that whenever the counts are equal and every source equals its own index. It saves allocation in the common case where only values change, and it keeps a node without labels working: if either side has no label list, pairing is by index only, and equal counts then never touch the labels. There is one new demand, which is that a reordered node of equal size now needs its old rectangles. The same is already true whenever counts differ, and the old snapshot has probably been laid out by then, but that is worth checking.

Fix changes from two counts to the list of sources. For a real source it copies the value, rectangle and label from that old index; for -1 it does what appended entries get now, namely value 0, no size, an empty label and the center of the target rectangle. The difference is that such an entry can now be anywhere in the list and not only at the end. In the insertion example, if North's target is x=0 with width 50, North starts at x=25 with width 0 and South keeps its old rectangle at index 1.

For children I build a fresh list in the order of the new items. An item with a source brings its old subtree, and one without a source, or whose old node had no child for that index, gets an empty TreemapData that the recursion fills. This replaces the separate truncating and padding branches, since a list built to the new length needs neither. It does rest on a node having a child for every item or none at all, which GetData already guarantees by dropping an incomplete list; I extend the comment there, because transitions now depend on that rule too.

Some things I leave as they are on purpose. Removed items still vanish at the start instead of shrinking away, because showing them would mean carrying extra entries in the new tree. An item that moves to a different parent is not followed, since labels are compared only among siblings; the same label under two parents often means two different things. Any color chosen by index would still change when an item moves, which is a separate question from where it starts.

Tests should check the old tree after an initialized transition. The cases that matter are a removal at the front, an insertion at the front and a swap of two items, each with values and rectangles following their labels. A swap of two parents should carry their children along. Beyond that I want duplicate labels in unchanged order, a complete relabeling that still pairs by position, and missing label lists with equal counts. Growth from the center should be pinned for an item in the middle of the list, not only for one at the end.

@@ -166,8 +166,8 @@
 			data.min = info.value1.min;
 			data.max = info.value1.max;
 			// If any child converts to null, the whole child list is dropped. A node therefore has
-			// either a child for every index or none, which matters because layout and hit testing
-			// look up children by the parent item's index.
+			// either a child for every index or none, which matters because layout, hit testing and
+			// snapshot transitions look up children by the parent item's index.
 			if (info.children != null)
 			{
 				data.children = new CPList();
@@ -224,20 +224,22 @@
 		/// <summary>
 		/// Reshapes the old tree in place so that every node has the same item count and child
 		/// structure as the new tree, letting TreemapData.Transition pair arrays and children by
-		/// index. Surplus items are truncated, missing ones are appended, and equal counts are left
-		/// untouched.
+		/// index. Old items move to the index of the new item they are paired with, unpaired ones are
+		/// dropped, missing ones are added, and a node with every item in place is left untouched.
 		/// </summary>
 		private void FixData(TreemapData from, TreemapData to)
 		{
 			int fromCount = from.values == null ? 0 : from.values.Length;
-			int toCount = to.values == null ? 0 : to.values.Length; ;
-			if (fromCount > toCount)
-			{
-				Fix(from, to, toCount, toCount);
-			}
-			else if (fromCount < toCount)
-			{
-				Fix(from, to, toCount, fromCount);
+			int toCount = to.values == null ? 0 : to.values.Length;
+			int[] sources = PairItems(from, to, fromCount, toCount);
+			bool inPlace = fromCount == toCount;
+			for (int i = 0; inPlace && i < toCount; i++)
+			{
+				inPlace = sources[i] == i;
+			}
+			if (!inPlace)
+			{
+				Fix(from, to, sources);
 			}
 
 			if (to.children == null)
@@ -247,38 +249,18 @@
 			}
 
 
-			if (from.children == null)
-			{
-				from.children = new CPList();
-			}
-			fromCount = from.children.Count;
+			// Children follow their items, so an item that moved brings its old subtree along.
 			toCount = to.children.Count;
-			if (fromCount > toCount)
-			{
-				// If node in from.children is > node in to.children, need to remove item.
-				CPList keep = new CPList();
-				for (int i = 0; i < toCount; i++)
-				{
-					keep.Add(from.children[i]);
-				}
-				from.children = keep;
-			}
-			else if (fromCount < toCount)
-			{
-				// If node in from.children is < node in to.children, need to add item.
-				CPList keep = new CPList();
-				for (int i = 0; i < fromCount; i++)
-				{
-					keep.Add(from.children[i]);
-				}
-				for (int i = fromCount; i < toCount; i++)
-				{
-					keep.Add(new TreemapData());
-				}
-				from.children = keep;
-			}
-
-			// After padding or truncating, both child lists hold toCount entries, so every pair
+			CPList children = new CPList();
+			for (int i = 0; i < toCount; i++)
+			{
+				int source = sources[i];
+				bool hasChild = from.children != null && source >= 0 && source < from.children.Count;
+				children.Add(hasChild ? from.children[source] : new TreemapData());
+			}
+			from.children = children;
+
+			// Both child lists now hold toCount entries in the same order, so every pair
 			// can be matched recursively.
 			for (int i = 0; i < toCount; i++)
 			{
@@ -289,34 +271,37 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the old node's arrays at newCount length and copies the first loopCount
-		/// entries. Appended entries get value 0, zero size and an empty label, and sit at the
+		/// Rebuilds the old node's arrays in the order of the new items, copying each entry from its
+		/// index in sources. Entries with source -1 get value 0, zero size and an empty label at the
 		/// center of the matching new rectangle. For example, a target at x=10 with width 20 starts
 		/// at x=20 with width 0 and grows outward. The new tree must already have been laid out,
 		/// because its x, y, w and h arrays are read.
 		/// </summary>
-		private void Fix(TreemapData from, TreemapData to, int newCount, int loopCount)
-		{
+		private void Fix(TreemapData from, TreemapData to, int[] sources)
+		{
+			int newCount = sources.Length;
 			double[] newValues = new double[newCount];
 			float[] newX = ArrayUtility.CreateZeroedNativeNumberArray(newCount);
 			float[] newY = ArrayUtility.CreateZeroedNativeNumberArray(newCount);
 			float[] newW = ArrayUtility.CreateZeroedNativeNumberArray(newCount);
 			float[] newH = ArrayUtility.CreateZeroedNativeNumberArray(newCount);
 			CPList newLabels = new CPList();
-			for (int i = 0; i < loopCount; i++)
-			{
-				newValues[i] = from.values[i];
-				newX[i] = from.x[i];
-				newY[i] = from.y[i];
-				newW[i] = from.w[i];
-				newH[i] = from.h[i];
-				newLabels.Add(from.labels[i]);
-			}
-			for (int i = loopCount; i < newCount; i++)
-			{
-				newX[i] = to.x[i] + to.w[i] / 2;
-				newY[i] = to.y[i] + to.h[i] / 2;
-				newLabels.Add("");
+			for (int i = 0; i < newCount; i++)
+			{
+				int source = sources[i];
+				if (source < 0)
+				{
+					newX[i] = to.x[i] + to.w[i] / 2;
+					newY[i] = to.y[i] + to.h[i] / 2;
+					newLabels.Add("");
+					continue;
+				}
+				newValues[i] = from.values[source];
+				newX[i] = from.x[source];
+				newY[i] = from.y[source];
+				newW[i] = from.w[source];
+				newH[i] = from.h[source];
+				newLabels.Add(from.labels[source]);
 			}
 
 			from.values = newValues;
@@ -325,6 +310,40 @@
 			from.w = newW;
 			from.h = newH;
 			from.labels = newLabels;
+		}
+
+		/// <summary>
+		/// Returns for each new item the index of the old item it continues, or -1 if there is none.
+		/// Equal labels pair first, repeated ones in order. A new item left over then takes the old
+		/// item at its own index if that is still free, so relabeled data keeps morphing in place.
+		/// No old index is returned twice.
+		/// </summary>
+		private int[] PairItems(TreemapData from, TreemapData to, int fromCount, int toCount)
+		{
+			int[] sources = new int[toCount];
+			bool[] claimed = new bool[fromCount];
+			bool hasLabels = from.labels != null && to.labels != null;
+			for (int i = 0; i < toCount; i++)
+			{
+				sources[i] = -1;
+				for (int j = 0; hasLabels && j < fromCount; j++)
+				{
+					if (!claimed[j] && (string)from.labels[j] == (string)to.labels[i])
+					{
+						sources[i] = j;
+						claimed[j] = true;
+						break;
+					}
+				}
+			}
+			for (int i = 0; i < toCount && i < fromCount; i++)
+			{
+				if (sources[i] < 0 && !claimed[i])
+				{
+					sources[i] = i;
+				}
+			}
+			return sources;
 		}
 
 		/// <summary>
